A test can prepare only one action per dialog type and one answer for every message box. When the code under test opens the same dialog twice, or asks two questions that need different answers, the test has to count windows in its own handler or change the shared answer midway. Let a test prepare, in order, what a single coming dialog or a single message with a given text receives, with the present action and answer still applying to everything else. A test must also be able to find out which prepared responses never got their window. Existing tests must behave as they do now.

The helper holds its responses in two places. `oActions` is a dictionary from a dialog's type name to one action, and `Answer` is one `DialogResult` that starts as `Yes`. When `Serve` meets a modal window it either closes a message box with whatever `Answer` is at that moment, or looks the type name up in `oActions` and runs what it finds, cancelling the dialog when nothing is there. Both are standing responses: they are the same for the first window and for the fifth.

That is enough for a flow with one dialog and one confirmation, and too little for a flow with steps. Suppose the code under test shows "Save the changes?" and then "Delete the old version?", and the test wants Yes to the first and No to the second. With `Answer` at its default both get `Yes`. The only way out today is an `OnMessage` handler that inspects the text and reassigns `Answer` before the box is answered, and the reassigned value then stays for every later message unless the handler puts it back. For dialogs the test needs a counter captured in its action.

I want responses that are used up. For dialogs that means a queue per type name, `oOnce`, filled by `Once` in the same two forms that the standing registration has: by type, and by name for types the test cannot reference. For messages it means `AnswerOnce`, which takes a part of the text and the answer. The standing responses become the fallback. A list of successive values for `Answer` alone would be shorter, but it would tie a test to the exact number and order of messages, and one additional informational box would shift every answer after it. Matching on text avoids that.

With the new lines the example reads as one prepared answer: "Delete" with `No`. The first message, "Save the changes?", does not contain "Delete", so `TakeAnswer` finds no index and returns `Answer`, which is `Yes`. The second does contain it, so it gets `No` and the entry is removed. A third message, "Delete the copy too?", finds nothing left and gets `Yes` again. If two entries match the same text, the one prepared first goes first, because `FindIndex` searches from the start of the list.

For dialogs, take a type with two `Once` actions and one standing action. The first window gets the first queued action, the second window the second, and the third window finds an empty queue and falls to `oActions`. Without a standing action the third is cancelled, exactly as an unnamed dialog is today. `TakeAction` returns the result of the `oActions` lookup directly in the fallback case, so the branch in `Serve` that runs or cancels keeps its meaning for a test that never calls `Once`.

Order matters in two spots. The queued action has to leave the queue before it runs, because filling in a dialog can open another one of the same type while the action is still on the stack, and the timer may then serve that inner window. Taking it first means the inner window gets the next action and not the same one again. For messages, `OnMessage` still runs before the answer is chosen, so a handler that sets `Answer` keeps working, and a handler may even prepare an answer for the very message it is looking at.

The message text comes from a reflected field with a cast that can yield null. Today a null is simply recorded and answered, so the search must tolerate it: a null text matches no prepared answer and receives `Answer`. I also hold the text in a local instead of asking `Messages.Last()` again after the handler has run, since `Messages` is a public list and a handler is free to clear it or to cause further messages.

Responses that are used up bring a new way for a test to be silently wrong: it prepares an answer for a question that never comes and passes anyway. So `Unused` lists what is left, the type names of waiting dialog actions first and then the text parts of waiting answers. I leave it to the test to assert that it is empty. Throwing from `Dispose` would be stricter, but an exception there could hide the failure that ended the test early.

One limit stays. `oServed.Add` lets each form object through once, so a prepared action belongs to a window object, not to each time that the same object is shown. Code that creates a new form for each step is covered; code that shows one instance again is not served a second time, with or without this feature. Changing that touches how windows are recognised, which is a separate matter, so the comment on `Once` speaks of a new window.

A test should pin down the three-message example above, the two queued actions followed by the standing one, and the cancel when neither exists. It should also check that `Unused` names an answer whose message never appears and is empty once everything prepared has been taken. A message prepared for with different letter case is worth a case too: `Contains` on a string compares exactly, so "delete" does not match "Delete the old version?" and that box gets `Answer`.

@@ -1,6 +1,7 @@
 // Answers the module's modal windows while a test runs: each message box is recorded (its text) and answered, and
 // a dialog that the test names (by its type, or by its type's name where the type is internal to a stand-in) is handed
-// to the test's action, as a user would fill it in; other dialogs are cancelled.
+// to the test's action, as a user would fill it in; other dialogs are cancelled. Where the same dialog or several
+// messages come one after another, the test can prepare an action or an answer that serves one window only.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -15,9 +16,12 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Dialogs = new List<string>();
         readonly Dictionary<string, Action<Form>> oActions = new Dictionary<string, Action<Form>>();
+        // Used up by the windows they serve: actions by the dialog's type name, answers by a part of the message's text.
+        readonly Dictionary<string, Queue<Action<Form>>> oOnce = new Dictionary<string, Queue<Action<Form>>>();
+        readonly List<KeyValuePair<string, DialogResult>> oAnswers = new List<KeyValuePair<string, DialogResult>>();
         readonly Timer oTimer = new Timer { Interval = 50 };
         readonly HashSet<Form> oServed = new HashSet<Form>();
-        public DialogResult Answer = DialogResult.Yes;
+        public DialogResult Answer = DialogResult.Yes;   // for each message without a prepared answer (AnswerOnce)
         public Action<string> OnMessage;   // called with each message's text before it is answered
 
         public Ui()
@@ -38,6 +42,50 @@
             return this;
         }
 
+        // Serves one new window of the dialog only; several are taken in the order they were given, and after them
+        // the action given with On serves again.
+        public Ui Once<T>(Action<T> oAction) where T : Form
+        {
+            return Once(typeof(T).Name, f => oAction((T)f));
+        }
+
+        public Ui Once(string sType, Action<Form> oAction)
+        {
+            if (!oOnce.TryGetValue(sType, out Queue<Action<Form>> oQueue)) oOnce[sType] = oQueue = new Queue<Action<Form>>();
+            oQueue.Enqueue(oAction);
+            return this;
+        }
+
+        // Answers one message only, the next whose text contains the part (case-sensitive).
+        public Ui AnswerOnce(string sPart, DialogResult oAnswer)
+        {
+            oAnswers.Add(new KeyValuePair<string, DialogResult>(sPart, oAnswer));
+            return this;
+        }
+
+        // What was prepared for one window and has not met it: the dialogs' type names, then the messages' text parts.
+        public List<string> Unused
+        {
+            get { return oOnce.SelectMany(p => p.Value.Select(a => p.Key)).Concat(oAnswers.Select(p => p.Key)).ToList(); }
+        }
+
+        // The action leaves the queue before it runs: it may itself open another dialog of the same type.
+        bool TakeAction(string sType, out Action<Form> oAction)
+        {
+            if (!oOnce.TryGetValue(sType, out Queue<Action<Form>> oQueue) || oQueue.Count == 0) return oActions.TryGetValue(sType, out oAction);
+            oAction = oQueue.Dequeue();
+            return true;
+        }
+
+        DialogResult TakeAnswer(string sText)
+        {
+            int i = oAnswers.FindIndex(p => sText != null && sText.Contains(p.Key));
+            if (i < 0) return Answer;
+            DialogResult oAnswer = oAnswers[i].Value;
+            oAnswers.RemoveAt(i);
+            return oAnswer;
+        }
+
         void Serve()
         {
             foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
@@ -45,14 +93,15 @@
                 if (!oForm.Visible || !oForm.Modal || !oServed.Add(oForm)) continue;
                 if (oForm.GetType().FullName.EndsWith("MessageBoxForm"))
                 {
-                    Messages.Add(oForm.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(oForm) as string);
-                    OnMessage?.Invoke(Messages.Last());
-                    oForm.DialogResult = Answer;
+                    string sText = oForm.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(oForm) as string;
+                    Messages.Add(sText);
+                    OnMessage?.Invoke(sText);
+                    oForm.DialogResult = TakeAnswer(sText);
                     oForm.Close();
                     continue;
                 }
                 Dialogs.Add(oForm.GetType().Name);
-                if (oActions.TryGetValue(oForm.GetType().Name, out Action<Form> oAction)) oAction(oForm);
+                if (TakeAction(oForm.GetType().Name, out Action<Form> oAction)) oAction(oForm);
                 else { oForm.DialogResult = DialogResult.Cancel; oForm.Close(); }
             }
         }
